When the network interface dialog opens, it is preselected only by the interface index the caller passes in. The system can renumber interfaces, so a remembered index may match nothing even though the same adapter is still there. In that case the dialog should preselect the adapter whose name the caller passed in. An index that still matches must keep winning, and cancelling must still change nothing.

Before the dialog is shown, the present code decides which address family to start on and then hands the caller's selectedIndex straight to dialog.SelectedIndex. Nothing checks that the index belongs to any adapter in the list. An interface index is a number the system assigns, and it can change when an adapter is removed and added again or the machine restarts. A caller that remembers its last choice can therefore arrive with a stale number. The dialog then probably opens with no useful preselection, and the user has to find the adapter again. The caller also passes selectedIndexName, which identifies the adapter in a more lasting way, but it plays no part in this initial setup.

I want the name to act as a fallback for the index, not a replacement. If the index is a key in the adapter map, it is used exactly as it is now, even when the name that came with it differs. Putting the name first would change what the dialog highlights for callers whose index is perfectly good. Writing the resolved number back into selectedIndex before the dialog opens would be shorter, but selectedIndex is a ref parameter, so a cancelled dialog would leave the caller with a value the user never confirmed. Passing the resolved number only to the dialog avoids that.

The lookup has to use the map of the family the dialog starts on, because the two maps are keyed separately. I keep the existing family expression unchanged and hold its result in a local, so the dialog and the lookup cannot disagree. That expression falls to the other family when the preferred one is not requested or is empty. Since the dialog is meant for a requested family with two or more adapters, the map it picks should always exist and hold entries.

Take IPv4 adapters 12 "Ethernet A" and 15 "Ethernet B", with the caller passing index 7 and name "Ethernet B". Today the dialog receives 7, which matches neither; with the fallback it receives 15. If the caller passes 12 with "Ethernet B", it receives 12 both before and after. With index 0, the value of ALL_INTERFACES, and a name that matches no adapter, it still receives 0. A null or empty name also leaves the index alone.

The comparison is ordinal and exact, since the name is meant to be the same text that was given out earlier. If two adapters share a name, the first one found is preselected, which is acceptable because the user still has to confirm. Tests should pin down the stale index with a matching name, the valid index with a conflicting name, the unknown name, and the null name. One more should cancel the dialog after a name match and check that the caller's selectedIndex still holds the stale value it passed.

@@ -65,6 +65,30 @@
 		/// Value reported through selectedIndex when neither requested family has a usable adapter.
 		/// </summary>
 		private const int ALL_INTERFACES = 0;
+
+		/// <summary>
+		/// Finds the interface index which the dialog should preselect. Interface
+		/// indices can be renumbered by the system, so an index that is no longer
+		/// known is looked up again through the name of the interface
+		/// </summary>
+		/// <param name="adapters">Adapters of the family the dialog starts with</param>
+		/// <param name="index">Interface index passed by the caller</param>
+		/// <param name="name">Interface name passed by the caller</param>
+		/// <returns>Index to preselect; the given index if nothing matches</returns>
+		private static int FindPreselectedIndex( Dictionary<int, InterfaceData> adapters, int index, string name )
+		{
+			// A known index always wins, whatever name came with it
+			if ( adapters.ContainsKey( index ) || string.IsNullOrEmpty( name ) )
+				return index;
+
+			foreach ( InterfaceData adapter in adapters.Values )
+			{
+				if ( string.Equals( adapter.InterfaceName, name, StringComparison.Ordinal ) )
+					return adapter.InterfaceIndex;
+			}
+
+			return index;
+		}
 
 		/// <summary>
 		/// Shows network interfaces which can be used to connect to a device
@@ -233,8 +257,12 @@
 				// With exactly one, that adapter is taken without asking.
 				NICSelectionDialog dialog = new NICSelectionDialog( title, userHint, ipv4Adapters, ipv6Adapters );
 				// Initialize the dialog with current settings
-				dialog.UseIPv6 = isIPv6NIC ? ( listIPv6 && 0 < ipv6Adapters.Count ) : !( listIPv4 && 0 < ipv4Adapters.Count );
-				dialog.SelectedIndex = selectedIndex;
+				bool startWithIPv6 = isIPv6NIC ? ( listIPv6 && 0 < ipv6Adapters.Count ) : !( listIPv4 && 0 < ipv4Adapters.Count );
+				dialog.UseIPv6 = startWithIPv6;
+				// Only the dialog gets the index found by name; selectedIndex itself must
+				// stay as the caller passed it in case the dialog is cancelled.
+				dialog.SelectedIndex = FindPreselectedIndex(
+					startWithIPv6 ? ipv6Adapters : ipv4Adapters, selectedIndex, selectedIndexName );
 				DialogResult dialogResult = DialogResult.None;
 				// Makes this method wait until the dialog closes, on whichever thread it was
 				// shown.
